A DALI parameter can name only one ballast command, but some settings take more than one command to read. Group presence is such a case: the extraction view model has to look up the second command and build another parameter with the same name by hand. Let one parameter carry all the commands it needs, in order, and let callers get one parameter per command from it, each with the same name, value type and selection state. Creating a parameter with an empty command list should fail with an argument error. Parameters that have a single command must behave as they do today.

A `DALIParameter` today stores exactly one `BallastCommandType` in a readonly field, and the property of the same name returns that field. The constructor that takes a value type assigns the name, the command and the value type, and the shorter constructor delegates to it with `ParameterValueTypes.Hexadecimal`. Nothing in the class can express that a setting needs a second command before its value is complete.

The program already has such a setting. The extraction view model registers group presence with `QueryGroups0To7`, and the name of that command says that it covers only part of the groups. When a selected parameter has an additional command, the view model constructs a second `DALIParameter` with the group presence name and that command. It later applies `Distinct` to the selected names, probably so that the two halves share one heading. The knowledge that the two commands belong together therefore lives outside the object that is meant to describe the setting.

The hand-built second parameter has a further weakness. It goes through the two-argument constructor, so it is always hexadecimal, whatever value type the first half has. That is harmless for group presence, which is itself registered without a value type. A multi-command setting registered as `ParameterValueTypes.String` would get one string half and one hexadecimal half, unless somebody remembered to pass the value type again. Deriving the parts from the parameter itself removes that risk.

I want the parameter to own an ordered list of commands. The single field becomes a `ReadOnlyCollection<BallastCommandType>`, a new `BallastCommandTypes` property exposes it, and `BallastCommandType` returns the first element. The existing property has to stay, because the view model reads it to look up the additional command. Returning the first element gives single-command parameters the same answer as before, and it gives a multi-command parameter a sensible main command.

I considered two smaller alternatives. One is a nullable second command next to the existing field, which would match the current lookup, since that lookup returns at most one command. It would fix the limit at two, however, and every reader would need a separate branch for the optional value. The other is to register both halves as separate entries in the selectable list. That would give one setting two independent selection flags, so an installer could select half of it. A list inside one parameter has neither problem.

The fetched values are kept as pairs of a `DALIParameter` and a string, so the fetching code probably expects one command per parameter. For that reason I also add `SplitByCommand`, which returns one single-command parameter for each entry in the list. Each part takes the name and value type of the parameter it comes from, and also its current selection state. The hand-built parameter starts unselected, but a part of a selected setting should be selected too, otherwise a later filter on `ExtractParameterValue` would silently drop it. The method builds a `List` immediately, so a caller that enumerates the result twice sees the same instances, and a later change of selection on the source does not alter parts that were already handed out.

Take a setting called "Level limits" that needs `QueryMinLevel` and then `QueryMaxLevel`, both as strings. At present it takes two constructor calls, and leaving the value type out of the second call makes that half hexadecimal. With the new constructor, one object has `BallastCommandType` equal to `QueryMinLevel` and a `BallastCommandTypes` count of 2. If it is selected, `SplitByCommand` yields two selected string parameters named "Level limits", the first with `QueryMinLevel` and the second with `QueryMaxLevel`. A device type parameter with only `QueryDeviceType` still reports that command and the hexadecimal type. Its list has one entry, and splitting it gives one equivalent new parameter.

An empty command list needs a decision, because `BallastCommandType` would then fail on index 0 long after the mistake was made. The new constructor throws an `ArgumentException` straight away, so the faulty registration is the place that fails. I leave repeated commands as they are given, since issuing a command twice may be deliberate and the class has no basis for judging it. The constructor copies the sequence before wrapping it. If the caller later changes its own list, the parameter does not follow, and the claim that its identity is fixed at construction remains true.

The three-argument constructor now delegates to the new one with a one-element array, so all assignments stay in a single place. The overloads cannot be confused, because a single `BallastCommandType` is not a sequence, and the existing registrations keep binding to the constructors they use now. The header and the comment on the identity fields both speak of one command, so both need new wording. The view model can move group presence to the new form separately, and until then its own lookup keeps working.

Tests should pin down that a single-command parameter reports the same command through both properties. They should also check that command order survives construction and splitting, and that name, value type and selection reach every part. Two further cases are worth covering: an empty sequence throws `ArgumentException`, and changing the source list after construction leaves `BallastCommandTypes` unchanged. A last check is that deselecting the original after a split does not deselect the parts, because they are independent objects.

@@ -1,12 +1,18 @@
 /*
  * Describes one ballast setting that an installer can select for reading. It holds the name shown
- * in the UI, the ballast command to issue and how the value is written to the export. The name,
- * command and value type are fixed at construction. The selection flag is the only mutable part,
+ * in the UI, the ballast commands to issue and how the value is written to the export. Most
+ * settings need one command; a setting whose value is spread over several answers lists them all
+ * in the order in which they are issued. The name, commands and value type are fixed at
+ * construction. The selection flag is the only mutable part,
  * and it notifies bound views when it changes. A new instance starts unselected, and unless a
  * value type is given it is treated as hexadecimal.
  */
 namespace Belridor.Gulliver.QuantumResi.DALIParameterExtraction
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using Belridor.Gulliver.DomainObjects.RuntimeDomainObjects;
     using Belridor.Gulliver.UIFramework;
 
@@ -22,17 +28,22 @@
         private bool extractParameterValue;
 
         /// <summary>
-        /// The three identity fields are readonly, so a parameter's name, command and value type
-        /// cannot change after construction.
+        /// The three identity fields are readonly and the command list is a read-only copy, so a
+        /// parameter's name, commands and value type cannot change after construction.
         /// </summary>
-        private readonly BallastCommandType ballastCommandType;
+        private readonly ReadOnlyCollection<BallastCommandType> ballastCommandTypes;
         private readonly string parameterName;
         private readonly ParameterValueTypes parameterValueType;
 
         /// <summary>
-        /// Gets the BallastCommandType
+        /// Gets the BallastCommandType. For a parameter with several commands this is the first one.
         /// </summary>
-        public BallastCommandType BallastCommandType => ballastCommandType;
+        public BallastCommandType BallastCommandType => ballastCommandTypes[0];
+
+        /// <summary>
+        /// Gets all commands needed to read the parameter, in the order in which they are issued
+        /// </summary>
+        public ReadOnlyCollection<BallastCommandType> BallastCommandTypes => ballastCommandTypes;
 
         /// <summary>
         /// Gets the ParameterName
@@ -75,9 +86,28 @@
         /// <param name="ballastCommandType">which command to be issued on ballast</param>
         /// <param name="parameterValueType">how the value should appear in csv</param>
         public DALIParameter(string parameterName, BallastCommandType ballastCommandType, ParameterValueTypes parameterValueType)
+            : this(parameterName, new[] { ballastCommandType }, parameterValueType)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DALIParameter"/> class for a setting that
+        /// can take more than one command to read.
+        /// </summary>
+        /// <param name="parameterName">how the parameter name should appear in UI</param>
+        /// <param name="ballastCommandTypes">which commands to be issued on ballast, in order</param>
+        /// <param name="parameterValueType">how the values should appear in csv</param>
+        /// <exception cref="ArgumentException">the command list is empty</exception>
+        public DALIParameter(string parameterName, IEnumerable<BallastCommandType> ballastCommandTypes, ParameterValueTypes parameterValueType)
         {
             this.parameterName = parameterName;
-            this.ballastCommandType = ballastCommandType;
+            // The copy keeps later changes to the caller's list out of this parameter.
+            this.ballastCommandTypes = new List<BallastCommandType>(ballastCommandTypes).AsReadOnly();
+            if (this.ballastCommandTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one ballast command is required.", nameof(ballastCommandTypes));
+            }
+
             // ParameterValueTypes is the same type that FetchedBallastInfo.AddData checks when it
             // decides whether to rewrite a reading as hex text.
             this.parameterValueType = parameterValueType;
@@ -92,5 +122,20 @@
             : this(parameterName, ballastCommandType, ParameterValueTypes.Hexadecimal)
         {
         }
+
+        /// <summary>
+        /// Splits the parameter into one new parameter per command, in the order of the commands
+        /// </summary>
+        /// <returns>parameters with the name, value type and current selection of this one</returns>
+        public List<DALIParameter> SplitByCommand()
+        {
+            // The list is built at once, so the parts do not follow later selection changes here.
+            return ballastCommandTypes
+                .Select(commandType => new DALIParameter(parameterName, commandType, parameterValueType)
+                {
+                    ExtractParameterValue = extractParameterValue
+                })
+                .ToList();
+        }
     }
 }
